The launcher gives up on the remote version config after a single failed download. A timeout or a briefly dropped connection, which often clears within a second, sends the player straight to the "web unavailable" window, and they have to restart the launcher. A few quick retries for these transient network errors would fix this before we give up. Errors that a retry cannot fix must still fail at once and show the same windows as today: a failed secure channel, a name that does not resolve, or an HTTP error from the server.

HandleExecute makes one call to DownloadString inside a try block that catches only WebException. Any WebException is logged and turned straight into a Fail call. The code is ErrorCodes.SecureChannelFailure when the status is SecureChannelFailure and ErrorCodes.WebUnavailable for every other status. HandleFail then opens NeedWinUpdateWindow or WebUnavailableWindow. The catch comment says this outright: a timeout lands in the same bucket as a name resolution failure. So a single stalled request is treated the same as having no network at all.

Not every WebExceptionStatus means the same thing. Timeout, ConnectFailure, SendFailure, ReceiveFailure, KeepAliveFailure and ConnectionClosed usually describe one bad exchange, and a new request a moment later has a fair chance of succeeding. SecureChannelFailure means this Windows cannot negotiate the channel, and a retry changes nothing. That is why it has its own window. NameResolutionFailure usually means the machine is offline. ProtocolError means the server answered with an HTTP error, and hammering it does not help. Only the first group should be retried.

I keep the outer try/catch exactly as it is and move the retrying into a small private static helper that takes the WebClient. The helper loops over attempts and returns the downloaded string as soon as one succeeds. It catches a WebException only through an exception filter that requires the status to be transient and the attempt number to be below MaxAttempts. When the filter does not match, the exception leaves the helper unchanged. The existing catch then logs it and picks the error code exactly as today.

I prefer this to wrapping the whole try/catch in a loop inside HandleExecute. That would re-indent the download and failure handling and spread the retry decision across the method. With the filter, the retry rule sits in one place, and the final exception reaches Fail untouched, with its Status and Message intact. The helper reads App.WebConfig.VersionConfigUrl itself and passes it to DownloadString the same way the current line does, so I make no assumption about that property's type. The filter syntax and the ?. already in the file are both C# 6, so the language level is already there.

The constants go at the top of the command class: three attempts in all, and 1000 milliseconds between them. The pause uses Thread.Sleep, so System.Threading has to be imported. HandleExecute probably runs on the UI thread, because HandleFail creates windows directly. The extra wait is therefore a blocking one. But the download is already fully synchronous, and in the worst case the added delay is two seconds of pauses plus two more requests that can each run until they time out. I accept that rather than making this command asynchronous. Each retried failure is logged inside the helper before the pause, and the last one is still logged by the existing catch, so every failed request shows up in the log exactly once.

A few edge cases need checking. Reusing the same WebClient after a failed DownloadString is fine, because the request has completed and the client is no longer busy. The helper's loop has no exit except a return or a thrown exception, so it cannot fall through without a value. When the last attempt fails with a transient status, the filter is false because the attempt number equals MaxAttempts, and the exception propagates. App.RemoteVersionConfig is still untouched on every failure path, because the JSON handling runs only after the helper returns.

Here are two examples. Say the first request times out and the second succeeds. Today that gives one log entry, a Fail with ErrorCodes.WebUnavailable and WebUnavailableWindow. With the change, the timeout is logged, the thread pauses 1000 ms, the second request returns the body, and all five fields are copied into App.RemoteVersionConfig. Now say the first request fails with SecureChannelFailure. Both today and afterwards, it is logged once, fails with ErrorCodes.SecureChannelFailure and opens NeedWinUpdateWindow, with no pause. If every attempt times out, there are three log entries and two pauses, and the player sees WebUnavailableWindow as today.

Some comments have to follow the behaviour. The header comment says that on a WebException the command logs and fails, which is no longer true for transient statuses. The summary on the command should say that transient errors are retried before the windows appear. The catch comment should note that a timeout reaches WebUnavailable only after it has outlasted the retries. Callers only register the factory and execute the command with an onSuccess callback, so the public surface stays unchanged.

A test should pin down a few things. A status outside the transient set must be attempted exactly once, whether it is SecureChannelFailure, NameResolutionFailure or ProtocolError. A transient failure followed by success must end in success with the parsed values. Three transient failures in a row must make exactly three requests and then fail with ErrorCodes.WebUnavailable. Stubbing WebClient is awkward, so a local listener that drops the first connection is probably the practical way to drive it.

@@ -1,11 +1,14 @@
 /*
  * Downloads the version config synchronously and copies its five fields into
- * App.RemoteVersionConfig. On a WebException it logs the error and fails with a code that
- * HandleFail turns into the window shown to the player. Only WebException is caught, and the JSON
- * is parsed only after a successful download.
+ * App.RemoteVersionConfig. A WebException with a transient status (a timeout or a dropped
+ * connection) is logged and the download is tried again after a short pause, up to MaxAttempts
+ * times in all. Any other WebException, or one on the last attempt, is logged and fails with a code
+ * that HandleFail turns into the window shown to the player. Only WebException is caught, and the
+ * JSON is parsed only after a successful download.
  */
 using System.Net;
 using System.Text;
+using System.Threading;
 using System.Windows;
 using Launcher.Codes;
 using Launcher.Framework;
@@ -27,10 +30,14 @@
         /// <summary>
         /// Fetches the newest launcher and game versions from WebConfig's VersionConfigUrl. When
         /// the server can't be reached the player gets WebUnavailableWindow, or
-        /// NeedWinUpdateWindow when this Windows can't open the secure channel.
+        /// NeedWinUpdateWindow when this Windows can't open the secure channel. Transient network
+        /// errors are retried a few times first so that a brief drop does not stop the launcher.
         /// </summary>
         private class LoadRemoteVersionConfigCommand : LocalCommand<LoadRemoteVersionConfig>
         {
+            private const int MaxAttempts = 3;
+            private const int RetryDelayMilliseconds = 1000;
+
             protected override bool HandleInit(ref LoadRemoteVersionConfig data)
             {
                 return true;
@@ -43,15 +50,15 @@
                 {
                     using (var client = new WebClient { Encoding = Encoding.UTF8 })
                     {
-                        content = client.DownloadString(App.WebConfig.VersionConfigUrl);
+                        content = DownloadWithRetries(client);
                     }
                 }
                 catch (WebException exception)
                 {
                     App.Log.Error(exception);
                     // SecureChannelFailure gets its own code so HandleFail can pick
-                    // NeedWinUpdateWindow. Every other status, such as a timeout or a name
-                    // resolution failure, becomes WebUnavailable.
+                    // NeedWinUpdateWindow. Every other status, such as a timeout that outlasted the
+                    // retries or a name resolution failure, becomes WebUnavailable.
                     Fail(exception.Status == WebExceptionStatus.SecureChannelFailure ? ErrorCodes.SecureChannelFailure : ErrorCodes.WebUnavailable,
                         exception.Message);
                     // Stops here so that App.RemoteVersionConfig keeps its earlier values when the
@@ -77,6 +84,39 @@
                 window.Show();
                 return true;
             }
+
+            private static string DownloadWithRetries(WebClient client)
+            {
+                for (int attempt = 1; ; attempt++)
+                {
+                    try
+                    {
+                        return client.DownloadString(App.WebConfig.VersionConfigUrl);
+                    }
+                    catch (WebException exception) when (attempt < MaxAttempts && IsTransient(exception.Status))
+                    {
+                        App.Log.Error(exception);
+                        Thread.Sleep(RetryDelayMilliseconds);
+                    }
+                }
+            }
+
+            // Only failures that a fresh request can plausibly get past are retried.
+            private static bool IsTransient(WebExceptionStatus status)
+            {
+                switch (status)
+                {
+                    case WebExceptionStatus.Timeout:
+                    case WebExceptionStatus.ConnectFailure:
+                    case WebExceptionStatus.SendFailure:
+                    case WebExceptionStatus.ReceiveFailure:
+                    case WebExceptionStatus.KeepAliveFailure:
+                    case WebExceptionStatus.ConnectionClosed:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
         }
     }
 }
